Before calling RecoverHpMp there is no way to ask a character's data whether recovery would be refused because of town remain, or would have nothing to restore. A refused call still changes update_date. Callers should be able to check both without altering the record, and recovery itself should behave as it does now.

RecoverHpMp is the only place here that answers whether a character can recover, and it answers by acting. Its own summary says update_date is stamped before the town-remain check, so even a refused call leaves a mark on the record, along with a warning in the log. The true it returns otherwise does not say whether anything was actually short. Request code such as the lost-character procedure loads a character and calls RecoverHpMp directly, so a caller that wants to skip a pointless recovery has to compare HP, counts and flags by hand.

I add two read-only questions next to it. IsTownRemain holds the flag test that currently sits inline in RecoverHpMp, and RecoverHpMp now calls it, so the refusal rule exists once. IsRecoverHpMpNeeded returns false for a town-remain character, and otherwise true if HP, state_flag or any spell/skill count would change. I could move the update_date stamp below the check instead, but that alters what a refused call does today and still gives no answer in advance. The local mask in RecoverHpMp stays, because the clearing of state_flag relies on it too.

With hp_cur 40, hp_max 100 and state_flag 0, a caller today learns nothing before the call; the new check gives true. With hp_cur 100, hp_max 100, state_flag 0 and every count_cur equal to count_max it gives false. With the town-remain bit set and hp_cur 40 it also gives false, matching the refusal. I compare with != rather than <, since recovery assigns the maximum whatever the current value is, so a value above the maximum would change as well.

The check leaves the update_date stamp out of what counts as a need, otherwise the answer would always be yes. Like RecoverHpMp it needs spell_skill_count_array to be loaded, and I say so in its comment. A test should pin the three cases above, a case where only one count is short, a case where only some other state_flag bit is set, and that neither question changes update_date.

@@ -84,6 +84,26 @@
     }
 
     /// <summary>
+    /// True when the town-remain bit is set in state_flag; RecoverHpMp refuses such a character.
+    /// </summary>
+    public bool IsTownRemain() {
+        return 0 != (this.chara.state_flag & CharaUtil.GetStateFlagTownRemain());
+    }
+
+    /// <summary>
+    /// True when RecoverHpMp would be accepted and would change HP, state_flag or a spell/skill
+    /// count. The update_date stamp is not considered, and nothing is modified here.
+    /// Needs spell_skill_count_array to be loaded.
+    /// </summary>
+    public bool IsRecoverHpMpNeeded() {
+        if (this.IsTownRemain())
+            return false;
+        if (this.chara.hp_cur != this.chara.hp_max || this.chara.state_flag != 0)
+            return true;
+        return this.spell_skill_count_array.Any(data => data.count_cur != data.count_max);
+    }
+
+    /// <summary>
     /// Refills HP to hp_max and every spell/skill count to count_max, then clears state_flag.
     /// update_date is stamped before the town-remain check, so a refused call still changes it.
     /// Needs spell_skill_count_array to be loaded.
@@ -93,7 +113,7 @@
 
         //-----> town remainチェック
         var state_flag_town_remain = CharaUtil.GetStateFlagTownRemain();
-        if (0 != (this.chara.state_flag & state_flag_town_remain)) {
+        if (this.IsTownRemain()) {
             Debug.LogWarning("ERROR: (chara.state_flag & state_flag_town_remain) != 0)");
             return false;
         }
